The tests only show that a bad height or weight is refused for a new patient. When someone edits a patient who is already stored, nothing checks that a refused save leaves the record alone. Cover that, so a half-applied edit cannot slip through unnoticed.

The edit test opens the form on a stored patient, checks that the height shows as 170, changes the family name and the city and presses Save once with everything valid. The number test types "abc" as a weight, but its form ends with PatientId at -1 and Default empty, so it only speaks for a patient who was never stored. A form that wrote the changed name into the record before checking the numbers would pass both, and the user would see a refusal message while the record had already changed.

I put the out-of-range case into the edit test itself, because that form already carries two pending valid changes, which is exactly what a partial save would leak. The non-number weight belongs with the other non-number inputs, on a second form opened for a patient added after the check that Default is empty, so that check keeps its meaning. A helper shared by the two cases would save little, since they check different fields.

Take a height of 25 together with the family name Zhao. At present the edit test never tries it: the height stays 170 and the only save goes through. With the new lines the save has to answer with the 30 to 250 message, and a fresh CUsrMgr must still return Zhang and 170f, with a city other than Wuhan. Setting the height back to 170 then lets the existing Click save the pending changes, which also pins down that a refusal leaves the form usable. For the weight, "abc" on the stored patient must give the 5 to 500 message and leave the name Zhang.

I compare the city with NotEqual because I don't want to depend on whether an unfilled city reads back as null or as empty text. I also leave the stored weight out, for the same reason. The form probably runs the same checks for new and stored patients, so I expect both cases to hold without any change to the program, but that still has to be confirmed by running them.

@@ -145,6 +145,14 @@
                 Assert.Equal("170", Field<TextBox>(form, "textBoxHeight").Text);
                 Set(form, "textBoxFamilyName", "Zhao");
                 Set(form, "textBoxCity", "Wuhan");
+                // A refused save stores none of the edits, not even the valid name and city.
+                Set(form, "textBoxHeight", "25");
+                Assert.Equal(string.Format(DmLanguage.LoadString("inputdata"), 30, 250), Modal(form, "buttonSave_Click", f => f.DialogResult = DialogResult.OK));
+                UserInfo kept = new CUsrMgr().GetUserById(id);
+                Assert.Equal(new object[] { "Zhang", 170f }, new object[] { kept.FamilyName, kept.Height });
+                Assert.NotEqual("Wuhan", kept.City);
+                // With the height corrected, the same form saves them.
+                Set(form, "textBoxHeight", "170");
                 Click(form, "buttonSave_Click");
             }
             UserInfo info = new CUsrMgr().GetUserById(id);
@@ -219,6 +227,16 @@
                 Assert.Equal(-1, form.PatientId);
             }
             Assert.Empty(new CUsrMgr().GetUserInGroup("Default"));
+            // A patient who is already stored keeps the old record when the edit is refused.
+            int id = AddPatient();
+            using (UserInfoForm form = new UserInfoForm(id))
+            {
+                form.Show();
+                Set(form, "textBoxFamilyName", "Zhao");
+                Set(form, "textBoxWeight", "abc");
+                Assert.Equal(string.Format(DmLanguage.LoadString("inputdata"), 5, 500), Modal(form, "buttonSave_Click", ok));
+            }
+            Assert.Equal("Zhang", new CUsrMgr().GetUserById(id).FamilyName);
         }
 
         [Fact]
